The lesson slides can only cycle on their own: every SlideSpeed seconds the picture moves forward, and the player cannot go back to an image they missed or move on sooner. Lessons with several step-by-step pictures are hard to follow that way. I would like the tutorial to support paging through a lesson's images by hand, forward and back with wrap-around, so UI buttons can be wired to it. There should also be a setting that turns automatic cycling off. Automatic cycling stays the default, so existing setups behave exactly as before.

Today ShowSlides and ResetSlides are the only things that change the picture while a lesson is open. Each frame it takes Time.deltaTime off image_time. Once the timer drops below zero, it steps current_image forward, wraps to 0 after the last image, sets ImageShowWindow.sprite and restarts the timer at SlideSpeed. ResetSlides goes back to image 0 when a lesson changes. Nothing public moves the slide in either direction, and nothing stops the timer. With SlideSpeed 2, as the HUD sets it, a player reading a lesson's second image gets two seconds before it jumps, and then has to wait through the whole cycle to see it again.

I want two things. The first is a pair of public entry points, NextImage and PreviousImage. They take no arguments and return void, so a Unity Button's onClick can call them directly, the same way the HUD already hooks a lambda onto LessonButton. The second is a public AutoSlide bool that defaults to true. When it is false, ShowSlides skips the countdown and the step, so the picture only changes by hand or when a lesson resets.

I considered folding the manual step into the existing ShowSlides branch with a direction parameter. That would mean rewriting the forward step, which deliberately increments and then compares against Images.Length. For a lesson with no images, that code throws an index exception today, and I don't want to change what the automatic path does, including how it fails. So I'm keeping the automatic path as it is, just wrapped in the AutoSlide check and re-indented, with its comment intact. The manual paging goes into a small private helper, PageImage(int direction), which both public methods call.

PageImage reads the lesson's image count. It returns early when the count is zero, because there is nothing to page to and a button press should not throw. Otherwise it computes (current_image + direction + count) % count. Adding count before the modulo keeps the result non-negative when stepping back from 0. This works because current_image is always kept in the range 0 to count minus 1: ResetSlides sets it to 0, and the automatic step wraps it. After choosing the image, the helper sets the sprite and restarts image_time at SlideSpeed. Without that restart, a player who presses Next just before the timer runs out would see their chosen image replaced almost at once, which feels like the button misfired.

Here are some concrete cases with three images. With current_image at 0, PreviousImage gives (0 - 1 + 3) % 3 = 2, so the third image shows and the counter reads "3 / 3" on the next frame. From 2, NextImage gives (2 + 1 + 3) % 3 = 0, which wraps back to the first image, the same wrap the automatic path does. Today none of this is reachable: the only sequence a player can get is 0, 1, 2, 0 at fixed intervals. With SlideSpeed 2 and AutoSlide on, pressing Next at image 1 with 0.1 seconds left now shows image 2 for a full 2 seconds before the automatic step moves to 0.

The counter text is still written by ShowSlides every frame while LessonContainer is active. The paging buttons would live inside that container, so the "n / total" label catches up on the next frame and PageImage does not need to write it. If the container is closed, paging still changes the sprite and index. Reopening it shows that image until the next automatic step or lesson reset, which seems reasonable.

There is a nuance with AutoSlide off. image_time is no longer decremented, and manual paging sets it back to SlideSpeed. If a designer switches AutoSlide back on at runtime, the countdown resumes from a full interval or from wherever it stopped, never from a negative value. So there is no burst of steps.

Nothing about lesson progression changes. The switch in Update, the ResetSlides calls on advance, lessons_done and the LessonButton visibility rules all stay untouched. The HUD setup never sets AutoSlide, so it gets the default of true and behaves as it does now. The tests that drive current_lesson from 1 through 4 and then check lessons_done do not depend on slides at all. The header comment says the script "cycles its images every SlideSpeed seconds", which is no longer unconditional. I'll reword it to mention AutoSlide and the manual paging.

A test should pin down the wrap in both directions on a two- or three-image lesson. One case is PreviousImage from 0 landing on the last sprite, and NextImage from the last landing on 0. The test should also check that the chosen sprite ends up in ImageShowWindow. Another case sets AutoSlide false, advances several SlideSpeed intervals of frames, and asserts that the sprite has not changed. A last case pages on a lesson with an empty Images array and checks that nothing throws and current_image stays 0.

@@ -1,7 +1,8 @@
 /*
  * Leads the player through an ordered list of lessons, with current_lesson as the position. While
- * LessonContainer is open, each frame shows the lesson's localized title and description and
- * cycles its images every SlideSpeed seconds. A lesson advances when its condition is met, such as
+ * LessonContainer is open, each frame shows the lesson's localized title and description and,
+ * when AutoSlide is on, cycles its images every SlideSpeed seconds; NextImage and PreviousImage
+ * let UI buttons page through them by hand. A lesson advances when its condition is met, such as
  * reaching a target object, a Human flag (isTrowed, isCathFish, isGetFish) turning true, or the
  * saved LEVEL becoming 1. Advancing reopens the container and restarts the slides, and index 5
  * sets lessons_done.
@@ -23,6 +24,8 @@
 	public Text Description;
 	public Text ImageIndex;
 	public float SlideSpeed = 1f;
+	// When false the images only change through NextImage/PreviousImage or a lesson change.
+	public bool AutoSlide = true;
 	float image_time;
 	public bool lessons_done;
 
@@ -41,16 +44,18 @@
 	}
 	void ShowSlides()
 	{
-		image_time -= Time.deltaTime;
-		if (image_time < 0) {
-			// Steps to the next image and wraps to 0 after the last one: with three images the
-			// order is 0, 1, 2, 0.
-			if(current_image < Lessons[current_lesson].Images.Length)
-			current_image++;
-			if(current_image == Lessons[current_lesson].Images.Length)
-				current_image =0;
-			ImageShowWindow.sprite = Lessons[current_lesson].Images[current_image];
-			image_time = SlideSpeed;
+		if (AutoSlide) {
+			image_time -= Time.deltaTime;
+			if (image_time < 0) {
+				// Steps to the next image and wraps to 0 after the last one: with three images the
+				// order is 0, 1, 2, 0.
+				if(current_image < Lessons[current_lesson].Images.Length)
+				current_image++;
+				if(current_image == Lessons[current_lesson].Images.Length)
+					current_image =0;
+				ImageShowWindow.sprite = Lessons[current_lesson].Images[current_image];
+				image_time = SlideSpeed;
+			}
 		}
 		ImageIndex.text = (1 + current_image).ToString() + " / " +  Lessons[current_lesson].Images.Length.ToString();
 	}
@@ -59,6 +64,26 @@
 		current_image = 0;
 		image_time = SlideSpeed;
 		ImageShowWindow.sprite = Lessons[current_lesson].Images[0];
+	}
+	public void NextImage()
+	{
+		PageImage(1);
+	}
+	public void PreviousImage()
+	{
+		PageImage(-1);
+	}
+	// Moves one image forward (1) or back (-1) and wraps at both ends: with three images going
+	// back from 0 shows 2 and going forward from 2 shows 0. Restarts the slide timer so the chosen
+	// image stays up for a full SlideSpeed. Does nothing for a lesson without images.
+	void PageImage(int direction)
+	{
+		int count = Lessons[current_lesson].Images.Length;
+		if (count == 0)
+			return;
+		current_image = (current_image + direction + count) % count;
+		ImageShowWindow.sprite = Lessons[current_lesson].Images[current_image];
+		image_time = SlideSpeed;
 	}
 
 	// Update is called once per frame
